The ShopPackage serializer spells out the gift-type wire numbers twice, once as a 26-arm switch in Write and again as a mirrored 26-arm switch in Read. Nothing ties the two together, so a member added or reordered in one place can silently disagree with the other and corrupt stored packages. Every reader in this group also repeats the same lazy-creation guard in each field case.

Rework these serializers so that the gift-type numbering has a single source that both directions use, and the creation guard is written once per reader. The bytes on the wire and every current result and exception must stay exactly as they are.

The ShopPackage writer maps the gifttype enum to integers with a switch of 26 arms, from None to 0 through TreasureStone to 25. A default arm sends any other value to ProtoWriter.ThrowEnumException. The reader holds the reverse switch of 26 arms, with a default that calls reader.ThrowEnumException with typeof(ShopItemType) and the raw number. The comment above the writer says that Read "uses the same table in reverse". In the code, though, these are two independent tables that only agree by hand. This mapping is the stored format for the gift type, because the comment makes clear that the numbers are fixed by position and not by the enum's underlying values. A slip in either switch, such as a swapped pair or a new member added to one side only, would compile cleanly and read packages back as the wrong gift type.

I want one ordered array of ShopItemType whose index is the wire number. Write finds the index of the value and writes it. Read indexes the array with the number it reads. With a single list there is only one order to get right, and appending a member gives both directions its number at the same moment. I also want a comment on the array stating that positions are part of the stored format, so members may only be appended.

The code suggests two alternatives, and I reject both. The first is to cast the enum to int, which is exactly what the existing comment says the code deliberately avoids. It would tie the wire to the enum's declared values, and those may differ from the positions. The second is to keep the switches and add a test that checks they agree. That still leaves two sources and only catches drift after the fact. A single array removes the possibility of drift.

For the write direction I add a small helper, ShopItemTypeToWire. It walks the array and returns the first index whose element equals the value, or -1 if none does. Enum members with equal underlying values could not have appeared as separate case labels in the old switch, so the array has no duplicates and the first match is the only match. A linear search over 26 entries costs a little more than a jump table, but only on the one field it serves, and only when gifttype is not None. For the read direction I need no helper. A bounds check of gifttype >= 0 and gifttype < ShopItemTypeWireTable.Length, followed by an index, says it directly.

Error behaviour has to stay the same. Today the writer emits the field-1 header first and only then reaches ThrowEnumException for an undeclared value. The new writer keeps that order. It writes the header, computes the wire number, and then either throws with writer and gifttype or writes the integer. The reader calls ThrowEnumException with the same two arguments as before, the enum type and the raw number. The object has already been created and noted at that point, just as it is today. Negative numbers were previously caught by the default arm and are now caught by the lower bound, so -1 still goes to the exception.

Here are two concrete cases. A package with gifttype Elixir writes header 1 and then 2, both today and afterwards, because Elixir sits at index 2. Reading 2 gives Elixir from the switch today and from ShopItemTypeWireTable[2] afterwards. Reading 26 falls through to the default arm today. Afterwards it fails the check against a length of 26 and calls reader.ThrowEnumException(typeof(ShopItemType), 26) in both versions. None is never written because the outer condition guards it. It still keeps index 0, so a stream that explicitly carries 0 keeps reading as None.

The second repetition is the guard that creates the target. Every case of every Read in this group begins with the same line: if value is null, construct the type and call NoteObject. The ShopShield comment even explains that "every case repeats this guard because any field number may come first". ShopPackage repeats it eleven times. Because every arm runs it, including the default arm, it is equivalent to running it once at the top of the loop body, right after ReadFieldHeader returns a positive number and before the switch. NoteObject is still called before any value of that field is read or skipped, so the reader learns the instance at the same moment it does now.

I keep the guard after the loop untouched in all five readers. It is what turns an empty message into a fresh instance instead of null. The summaries and the comment on that line describe this, and nothing about it changes.

The comments need to follow the code. The ShopShield comment about repeating the guard in every case becomes false, so I rewrite it to say the guard stands before the switch. The note in its default arm, that the object is created "here as well", becomes a note that the guard above covers unknown fields too. The ShopBuilding default comment refers to "the guard above it", so I point it at the guard before the switch. The writer comment that says members are "matched by name to a fixed integer" now describes a lookup in the table. The remaining comments, on last-wins scalars, appending item codes, skipped fields and the unchanged flag, stay true word for word, so I keep them.

There is one initialization concern. ShopItemTypeWireTable is a static readonly field in a partial class that also has a static constructor in another part. Field initializers run before the static constructor body, so the array is ready before any serializer method can be reached through the type. Probably nothing in the static constructor serializes a ShopPackage anyway, because it most likely only registers known types.

I keep every public surface unchanged. The Write and Read overloads keep their signatures, the other partials and the tests reach them the same way, and the new members are private with names that will not collide with the per-type Write and Read overloads elsewhere in the class. I deliberately avoid calling the helper Write or Read for ShopItemType, because other partials define overloads for enum types and one may already exist for this enum.

What stays out of scope matters too. I do not touch the order in which ShopPackage writes fields, the zero and None omissions, the unpacked item-code encoding or the string handling. The Write methods for ShopShield, ShopBuilding and the two refresh responses do not change at all. Those behaviours are documented and possibly relied on by a server.

A test should pin down the stored numbers. For each of the 26 members it should serialize a ShopPackage and assert that field 1 carries exactly the old number, Gold as 1, SiegeExp as 15, TreasureStone as 25, and read it back as the same member. A second test should feed the numbers 26 and -1 to the reader and expect the enum exception, and serializing an undeclared cast value should also throw. For the readers, a stream that holds only an unknown field should still return a new instance for each of the five types. A reused UnitLevelRefreshResponse with updated set to true, read from an empty stream, should still come back true, which confirms that merge semantics are untouched.

@@ -41,27 +41,25 @@
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
+            // The object is created only when the first field arrives, and it is passed to
+            // NoteObject at once so the reader knows the instance before its contents are
+            // filled in. The guard stands before the switch, so whichever field number comes
+            // first creates the instance.
+            if (value == null) { value = new global::ShopShield(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
             switch (field)
             {
                 case 1:
-                    // The object is created only when the first field arrives, and it is passed to
-                    // NoteObject at once so the reader knows the instance before its contents are
-                    // filled in. Every case repeats this guard because any field number may come
-                    // first.
-                    if (value == null) { value = new global::ShopShield(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
                     // If field 1 appears twice, the last one wins: a stream carrying duration 5
                     // and then 8 leaves duration at 8.
                     value.duration = reader.ReadInt32();
                     break;
                 case 2:
-                    if (value == null) { value = new global::ShopShield(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
                     value.cooldown = reader.ReadInt32();
                     break;
                 default:
                     // Unknown field numbers are skipped rather than rejected, so a message with
-                    // extra fields still reads. The object is created here as well, so a message
-                    // that holds only unknown fields still yields an instance.
-                    if (value == null) { value = new global::ShopShield(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
+                    // extra fields still reads. The guard before the switch runs for them too, so
+                    // a message that holds only unknown fields still yields an instance.
                     reader.SkipField();
                     break;
             }
@@ -84,46 +82,19 @@
         if (value.GetType() != typeof(global::ShopPackage))
             ThrowUnexpectedSubtype(typeof(global::ShopPackage), value.GetType());
         global::ShopItemType gifttype = value.gifttype;
-        // A gift type equal to None is left out, like a zero number. Inside the block, each enum
-        // member is matched by name to a fixed integer rather than cast, so the numbers on the
-        // wire stay 0 to 25 whatever underlying values the enum declares. Read uses the same table
-        // in reverse.
+        // A gift type equal to None is left out, like a zero number. Inside the block, the member
+        // is looked up in ShopItemTypeWireTable and its position there is written rather than a
+        // cast, so the numbers on the wire stay 0 to 25 whatever underlying values the enum
+        // declares. Read indexes the same table in reverse.
         if (gifttype != global::ShopItemType.None)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            switch (gifttype)
-            {
-                case global::ShopItemType.None: ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
-                case global::ShopItemType.Gold: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-                case global::ShopItemType.Elixir: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-                case global::ShopItemType.GoldDark: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-                case global::ShopItemType.GemItem: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-                case global::ShopItemType.Gem: ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
-                case global::ShopItemType.Youtube: ProtoBuf.ProtoWriter.WriteInt32(6, writer); break;
-                case global::ShopItemType.Troop: ProtoBuf.ProtoWriter.WriteInt32(7, writer); break;
-                case global::ShopItemType.Bundle: ProtoBuf.ProtoWriter.WriteInt32(8, writer); break;
-                case global::ShopItemType.Nexon: ProtoBuf.ProtoWriter.WriteInt32(9, writer); break;
-                case global::ShopItemType.Kakao: ProtoBuf.ProtoWriter.WriteInt32(10, writer); break;
-                case global::ShopItemType.Amazon: ProtoBuf.ProtoWriter.WriteInt32(11, writer); break;
-                case global::ShopItemType.Tstore: ProtoBuf.ProtoWriter.WriteInt32(12, writer); break;
-                case global::ShopItemType.Google: ProtoBuf.ProtoWriter.WriteInt32(13, writer); break;
-                case global::ShopItemType.Crystal: ProtoBuf.ProtoWriter.WriteInt32(14, writer); break;
-                case global::ShopItemType.SiegeExp: ProtoBuf.ProtoWriter.WriteInt32(15, writer); break;
-                case global::ShopItemType.Treasure: ProtoBuf.ProtoWriter.WriteInt32(16, writer); break;
-                case global::ShopItemType.SearchTickets: ProtoBuf.ProtoWriter.WriteInt32(17, writer); break;
-                case global::ShopItemType.Women: ProtoBuf.ProtoWriter.WriteInt32(18, writer); break;
-                case global::ShopItemType.MysticFragment: ProtoBuf.ProtoWriter.WriteInt32(19, writer); break;
-                case global::ShopItemType.EventGuerrilla: ProtoBuf.ProtoWriter.WriteInt32(20, writer); break;
-                case global::ShopItemType.EventAttachment: ProtoBuf.ProtoWriter.WriteInt32(21, writer); break;
-                case global::ShopItemType.EventTicket: ProtoBuf.ProtoWriter.WriteInt32(22, writer); break;
-                case global::ShopItemType.EventMaterial: ProtoBuf.ProtoWriter.WriteInt32(23, writer); break;
-                case global::ShopItemType.EventDarkCrystal: ProtoBuf.ProtoWriter.WriteInt32(24, writer); break;
-                case global::ShopItemType.TreasureStone: ProtoBuf.ProtoWriter.WriteInt32(25, writer); break;
-                // Any value that matches none of the listed members, such as an integer cast into
-                // the enum, reaches ThrowEnumException with the writer and that value. The field
-                // header for field 1 has already been written at that point.
-                default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, gifttype); break;
-            }
+            int gifttypeWire = ShopItemTypeToWire(gifttype);
+            // Any value that matches none of the listed members, such as an integer cast into
+            // the enum, reaches ThrowEnumException with the writer and that value. The field
+            // header for field 1 has already been written at that point.
+            if (gifttypeWire < 0) ProtoBuf.ProtoWriter.ThrowEnumException(writer, gifttype);
+            else ProtoBuf.ProtoWriter.WriteInt32(gifttypeWire, writer);
         }
         // Item codes are written unpacked, with a field-3 header before every element. A list of 7
         // and 9 goes out as header, 7, header, 9. A null list and an empty list both write
@@ -201,48 +172,19 @@
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
+            if (value == null) { value = new global::ShopPackage(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
             switch (field)
             {
                 case 1:
-                    if (value == null) { value = new global::ShopPackage(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
                     // The integer is translated back through the same table Write uses, so 2
                     // becomes Elixir and 25 becomes TreasureStone. A number outside 0 to 25 goes
                     // to ThrowEnumException with the enum type and the raw number. The object has
                     // already been created and noted by then.
                     int gifttype = reader.ReadInt32();
-                    switch (gifttype)
-                    {
-                        case 0: value.gifttype = global::ShopItemType.None; break;
-                        case 1: value.gifttype = global::ShopItemType.Gold; break;
-                        case 2: value.gifttype = global::ShopItemType.Elixir; break;
-                        case 3: value.gifttype = global::ShopItemType.GoldDark; break;
-                        case 4: value.gifttype = global::ShopItemType.GemItem; break;
-                        case 5: value.gifttype = global::ShopItemType.Gem; break;
-                        case 6: value.gifttype = global::ShopItemType.Youtube; break;
-                        case 7: value.gifttype = global::ShopItemType.Troop; break;
-                        case 8: value.gifttype = global::ShopItemType.Bundle; break;
-                        case 9: value.gifttype = global::ShopItemType.Nexon; break;
-                        case 10: value.gifttype = global::ShopItemType.Kakao; break;
-                        case 11: value.gifttype = global::ShopItemType.Amazon; break;
-                        case 12: value.gifttype = global::ShopItemType.Tstore; break;
-                        case 13: value.gifttype = global::ShopItemType.Google; break;
-                        case 14: value.gifttype = global::ShopItemType.Crystal; break;
-                        case 15: value.gifttype = global::ShopItemType.SiegeExp; break;
-                        case 16: value.gifttype = global::ShopItemType.Treasure; break;
-                        case 17: value.gifttype = global::ShopItemType.SearchTickets; break;
-                        case 18: value.gifttype = global::ShopItemType.Women; break;
-                        case 19: value.gifttype = global::ShopItemType.MysticFragment; break;
-                        case 20: value.gifttype = global::ShopItemType.EventGuerrilla; break;
-                        case 21: value.gifttype = global::ShopItemType.EventAttachment; break;
-                        case 22: value.gifttype = global::ShopItemType.EventTicket; break;
-                        case 23: value.gifttype = global::ShopItemType.EventMaterial; break;
-                        case 24: value.gifttype = global::ShopItemType.EventDarkCrystal; break;
-                        case 25: value.gifttype = global::ShopItemType.TreasureStone; break;
-                        default: reader.ThrowEnumException(typeof(global::ShopItemType), gifttype); break;
-                    }
+                    if (gifttype >= 0 && gifttype < ShopItemTypeWireTable.Length) value.gifttype = ShopItemTypeWireTable[gifttype];
+                    else reader.ThrowEnumException(typeof(global::ShopItemType), gifttype);
                     break;
                 case 3:
-                    if (value == null) { value = new global::ShopPackage(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
                     // The list is created on the first code only, and later codes are appended. If
                     // the target's list already holds 4, reading codes 7 and 9 gives 4, 7, 9,
                     // because Read adds to an existing object instead of clearing it.
@@ -250,39 +192,30 @@
                     value.itemcodes.Add(reader.ReadInt32());
                     break;
                 case 2:
-                    if (value == null) { value = new global::ShopPackage(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
                     value.itemcount = reader.ReadInt32();
                     break;
                 case 4:
-                    if (value == null) { value = new global::ShopPackage(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
                     value.productID_Dev_iOS = reader.ReadString();
                     break;
                 case 5:
-                    if (value == null) { value = new global::ShopPackage(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
                     value.productID_Dev_Android = reader.ReadString();
                     break;
                 case 6:
-                    if (value == null) { value = new global::ShopPackage(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
                     value.productID_CT_iOS = reader.ReadString();
                     break;
                 case 7:
-                    if (value == null) { value = new global::ShopPackage(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
                     value.productID_CT_Android = reader.ReadString();
                     break;
                 case 8:
-                    if (value == null) { value = new global::ShopPackage(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
                     value.productID_GZ_iOS = reader.ReadString();
                     break;
                 case 9:
-                    if (value == null) { value = new global::ShopPackage(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
                     value.productID_GZ_Android = reader.ReadString();
                     break;
                 case 10:
-                    if (value == null) { value = new global::ShopPackage(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
                     value.productID_GZ_TStore_Android = reader.ReadString();
                     break;
                 default:
-                    if (value == null) { value = new global::ShopPackage(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
                     // Fields this reader does not list, including numbers above 10, are consumed
                     // by SkipField so that the next header is read from the right position.
                     reader.SkipField();
@@ -293,6 +226,54 @@
         // item-code list and null strings unless the class sets them otherwise.
         if (value == null) { value = new global::ShopPackage(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
         return value;
+    }
+
+    /// <summary>
+    /// The gift types in wire order: the position of a member in this table is the integer that
+    /// goes on the wire for it, from None at 0 to TreasureStone at 25. Write and Read both use it,
+    /// so the two directions cannot drift apart. New members may only be appended, since every
+    /// position is part of the stored format.
+    /// </summary>
+    private static readonly global::ShopItemType[] ShopItemTypeWireTable = new global::ShopItemType[]
+    {
+        global::ShopItemType.None,
+        global::ShopItemType.Gold,
+        global::ShopItemType.Elixir,
+        global::ShopItemType.GoldDark,
+        global::ShopItemType.GemItem,
+        global::ShopItemType.Gem,
+        global::ShopItemType.Youtube,
+        global::ShopItemType.Troop,
+        global::ShopItemType.Bundle,
+        global::ShopItemType.Nexon,
+        global::ShopItemType.Kakao,
+        global::ShopItemType.Amazon,
+        global::ShopItemType.Tstore,
+        global::ShopItemType.Google,
+        global::ShopItemType.Crystal,
+        global::ShopItemType.SiegeExp,
+        global::ShopItemType.Treasure,
+        global::ShopItemType.SearchTickets,
+        global::ShopItemType.Women,
+        global::ShopItemType.MysticFragment,
+        global::ShopItemType.EventGuerrilla,
+        global::ShopItemType.EventAttachment,
+        global::ShopItemType.EventTicket,
+        global::ShopItemType.EventMaterial,
+        global::ShopItemType.EventDarkCrystal,
+        global::ShopItemType.TreasureStone,
+    };
+    /// <summary>
+    /// Returns the wire number of a gift type, or -1 when the value is none of the members in
+    /// ShopItemTypeWireTable, such as an integer cast into the enum.
+    /// </summary>
+    private static int ShopItemTypeToWire(global::ShopItemType gifttype)
+    {
+        for (int i = 0; i < ShopItemTypeWireTable.Length; i++)
+        {
+            if (ShopItemTypeWireTable[i] == gifttype) return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -334,24 +315,21 @@
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
+            if (value == null) { value = new global::ShopBuilding(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
             switch (field)
             {
                 case 1:
-                    if (value == null) { value = new global::ShopBuilding(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
                     value.buildingcode = reader.ReadInt32();
                     break;
                 case 2:
-                    if (value == null) { value = new global::ShopBuilding(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
                     value.buildtime = reader.ReadInt32();
                     break;
                 case 3:
-                    if (value == null) { value = new global::ShopBuilding(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
                     value.townhall = reader.ReadInt32();
                     break;
                 default:
-                    if (value == null) { value = new global::ShopBuilding(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
-                    // Skipping keeps unknown fields from stopping the read, and the guard above it
-                    // still creates the object.
+                    // Skipping keeps unknown fields from stopping the read, and the guard before
+                    // the switch still creates the object.
                     reader.SkipField();
                     break;
             }
@@ -387,16 +365,15 @@
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
+            if (value == null) { value = new global::BriviDex.Packets.Responses.UnitLevelRefreshResponse(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
             switch (field)
             {
                 case 1:
-                    if (value == null) { value = new global::BriviDex.Packets.Responses.UnitLevelRefreshResponse(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
                     // ReadBoolean accepts the varint written by WriteBoolean, so a true written by
                     // the matching Write reads back as true.
                     value.updated = reader.ReadBoolean();
                     break;
                 default:
-                    if (value == null) { value = new global::BriviDex.Packets.Responses.UnitLevelRefreshResponse(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
                     reader.SkipField();
                     break;
             }
@@ -429,14 +406,13 @@
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
+            if (value == null) { value = new global::BriviDex.Packets.Responses.RefreshUpgradeResponse(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
             switch (field)
             {
                 case 1:
-                    if (value == null) { value = new global::BriviDex.Packets.Responses.RefreshUpgradeResponse(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
                     value.updated = reader.ReadBoolean();
                     break;
                 default:
-                    if (value == null) { value = new global::BriviDex.Packets.Responses.RefreshUpgradeResponse(); ProtoBuf.ProtoReader.NoteObject(value, reader); }
                     // Unknown fields are skipped here too, so a response carrying extra fields
                     // still reads its flag from field 1.
                     reader.SkipField();
